Dragging the terrain brush quickly across the map leaves gaps. While the button is held, the brush lands only at the pointer position once per frame, so a fast stroke or a low frame rate becomes a chain of separate dabs instead of a continuous line. Strokes should stay continuous however fast the pointer moves. Dragging off the map and back while still holding the button must not join the exit and re-entry points with a line. A very long jump in one frame must not stall the editor. Slow strokes should paint exactly as they do now.

Right now Update refreshes the click target and world position every frame. It calls TerrainEditor.Instance.Paint(mouseWorldPosition) while three things hold: LeftClick is in progress, the pointer is over the map, and the press began on the map. Each frame adds exactly one dab at wherever the pointer happens to be. Nothing links one frame's dab to the next, so the distance between dabs is simply how far the pointer moved in one frame. On a quick flick, or when a frame takes long, that distance can be much larger than the brush, and the stroke shows holes.

The cure is to remember where the brush last touched and, on each frame, fill the segment from there to the current pointer with evenly spaced dabs before painting at the pointer itself. I add a lastPaintPosition with a hasLastPaintPosition flag, plus a PaintStroke method that does the filling. Update calls PaintStroke instead of Paint. The spacing is a serialized strokeSpacing in world units, defaulting to 0.25, so it can be tuned in the inspector alongside mainCamera. A serialized maxStrokeSteps, defaulting to 64, caps how many dabs one frame may add.

I considered only repainting when the pointer moves, but that is a different behaviour change. The existing comment says the brush paints every frame while held, and Paint may well accumulate, so a pointer held still has to keep behaving as it does. With interpolation, a still pointer gives a distance of zero. CeilToInt of zero is zero, the loop body never runs, and PaintStroke paints once at the target, exactly as today. I also considered a fixed number of steps per frame instead of a spacing. That would put far too many dabs on slow strokes and too few on fast ones. A spacing keeps the density even.

Now two examples. Say the last dab was at (0,0,0) and this frame the pointer is at (1,0,0), with spacing 0.25. Today the brush paints only at (1,0,0), leaving a gap of one unit after the previous dab. With the new lines the distance is 1, steps is CeilToInt(4) = 4, and the loop paints at fractions 1/4, 2/4 and 3/4, which are (0.25,0,0), (0.5,0,0) and (0.75,0,0). It then paints at (1,0,0). Now take a slow move of 0.1 units. CeilToInt(0.4) is 1, the loop's condition i < 1 fails at once, and only the target is painted, the same single call as today.

The stroke has to start somewhere sensible. In OnLeftClickStarted, after the bucket fill on the map, I set lastPaintPosition to mouseWorldPosition and mark it valid. The first frames of the drag then interpolate from the bucket point. In the else branch, where the press did not start on the map or the editor is inactive, the flag is cleared alongside clickStartedOnMap. That branch currently is a one-line else, so it becomes a braced block.

Leaving the map mid-drag needs care. clickStartedOnMap stays true while the button is held, so painting resumes when the pointer comes back onto the map. Without a reset, the first frame back would interpolate from the exit point straight to the re-entry point and draw a line across terrain the pointer never touched over the map. So Update gets an else that clears hasLastPaintPosition whenever the painting condition fails. That covers three cases: the pointer off the map, the button released, and a press that started elsewhere. On re-entry the first frame paints one dab and the stroke continues from there. Release is covered by the same else, so a new press never joins to the previous stroke. The press callback also re-seeds the position anyway.

maxStrokeSteps bounds the cost of a single frame. If the pointer jumps 100 units with spacing 0.25, CeilToInt gives 400. Mathf.Min clamps that to 64, so 63 intermediate dabs land about 1.56 units apart plus the target. The stroke is coarser after a hitch but the frame stays bounded. A strokeSpacing of zero or less skips interpolation entirely, which guards the division and gives a way to get today's behaviour back. If maxStrokeSteps were set to zero or one, the loop would also do nothing and only the target is painted, which is harmless.

The positions are interpolated as full Vector3 values. Paint probably works on the horizontal plane of the map, and the raycast point's height between two samples on uneven terrain is only approximate. That still has to be checked, but small height errors should not matter for a brush that projects onto the terrain. The intermediate dabs belong to the same press as the final one. They probably fall into the undo step opened in OnLeftClickStarted, so Ctrl+Z still removes the whole stroke at once. Nothing changes for OnZPressed, EnableInputs, or the enabled input maps. TerrainEditor keeps calling EnableInputs exactly as it does, and the click and Z callbacks are subscribed the same way.

The header comment and the comment in Update describe per-frame painting. I extend them to say that gaps are filled between frames and that leaving the map breaks the stroke, so they stay true. The new fields other than hasLastPaintPosition carry summaries like clickStartedOnMap does.

A test should pin down a few things. Paint receives the evenly spaced points for a one-unit move at 0.25 spacing, and only the target for a sub-spacing move. A held, still pointer gets one Paint call per frame. Leaving and re-entering the map yields no interpolated points across the gap. A huge jump produces at most maxStrokeSteps calls to Paint in total, counting the final one at the target.

@@ -2,7 +2,8 @@
  * Handles pointer painting and undo in the terrain editor. A left press on the map while
  * TerrainEditor is active plays a brush sound, opens an undo step and applies a bucket fill at
  * that point. While the button stays down over the map, Update then paints every frame, but only
- * if the press began there. Ctrl+Z undoes. The click and Z callbacks are subscribed only once
+ * if the press began there, and fills the gap between the last painted point and the pointer so
+ * fast strokes stay continuous. Ctrl+Z undoes. The click and Z callbacks are subscribed only once
  * EnableInputs is called.
  */
 using UnityEngine;
@@ -21,6 +22,22 @@
     /// map.
     /// </summary>
     bool clickStartedOnMap;
+    /// <summary>
+    /// World distance between interpolated brush dabs when the pointer moves far in one frame.
+    /// Zero or less turns interpolation off.
+    /// </summary>
+    [SerializeField] float strokeSpacing = 0.25f;
+    /// <summary>
+    /// Upper bound on dabs painted per frame, so a long jump (for example after a frame hitch)
+    /// cannot stall the editor.
+    /// </summary>
+    [SerializeField] int maxStrokeSteps = 64;
+    /// <summary>
+    /// Last point the brush touched in the current stroke. Only meaningful while
+    /// hasLastPaintPosition is true.
+    /// </summary>
+    Vector3 lastPaintPosition;
+    bool hasLastPaintPosition;
 
     #endregion
 
@@ -55,17 +72,39 @@
         GetClickTargetAndMousePosition();
 
         // Paints every frame while held, and stops as soon as the pointer leaves the map or the
-        // button is released.
+        // button is released. Leaving the map also breaks the stroke, so coming back does not
+        // draw a line across the area the pointer crossed outside the map.
         if (inputs.MapClicking.LeftClick.inProgress && clickTarget == MapUtils.ClickTarget.Map && clickStartedOnMap)
         {
-            TerrainEditor.Instance.Paint(mouseWorldPosition);
+            PaintStroke(mouseWorldPosition);
         }
+        else hasLastPaintPosition = false;
     }
 
     void GetClickTargetAndMousePosition()
     {
         clickTarget = MapUtils.GetClickTarget(mainCamera, out Vector3 mousePos);
         mouseWorldPosition = mousePos;
+    }
+
+    /// <summary>
+    /// Paints at target, first filling in evenly spaced dabs from the last painted point so a
+    /// fast movement leaves no gaps.
+    /// </summary>
+    void PaintStroke(Vector3 target)
+    {
+        if (hasLastPaintPosition && strokeSpacing > 0f)
+        {
+            float distance = Vector3.Distance(lastPaintPosition, target);
+            int steps = Mathf.Min(Mathf.CeilToInt(distance / strokeSpacing), maxStrokeSteps);
+            for (int i = 1; i < steps; i++)
+            {
+                TerrainEditor.Instance.Paint(Vector3.Lerp(lastPaintPosition, target, (float)i / steps));
+            }
+        }
+        TerrainEditor.Instance.Paint(target);
+        lastPaintPosition = target;
+        hasLastPaintPosition = true;
     }
 
     void OnLeftClickStarted(InputAction.CallbackContext context)
@@ -77,8 +116,15 @@
             TerrainEditor.Instance.NewUndoStep();
             TerrainEditor.Instance.Bucket(mouseWorldPosition);
             clickStartedOnMap = true;
+            // The stroke starts where the bucket fill landed.
+            lastPaintPosition = mouseWorldPosition;
+            hasLastPaintPosition = true;
         }
-        else clickStartedOnMap = false;
+        else
+        {
+            clickStartedOnMap = false;
+            hasLastPaintPosition = false;
+        }
     }
 
     void OnZPressed(InputAction.CallbackContext context)
